The free-search counter in the treasure-hunt window can show stale or missing information. If the VIP tries used today exceed the VIP allowance, the counter is never refreshed, even when ordinary free tries remain. Once the label has been hidden because no tries were left, it stays hidden after tries become available again. The counter should always reflect the tries that `Find` will accept.

Both `UpdateData` and `KeepWalking` end with the same block that sets the free-search label. It computes `TodayVipFreeRefreshCount` as `cFindItemVipTimes - cVIPFreeFindItemTimes` and returns at once when that is negative. So when the VIP tries used are above the allowance, neither `m_FreeFindItemNum` nor `m_NoFreeShow` is touched. The ordinary `cFreeFindItemTimes` are then never displayed. `Find` handles the same situation differently: it clamps the VIP remainder with `Math.Max(0, ...)`, so an overused VIP allowance does not cancel ordinary free tries. The window can therefore run a free search while the label still shows an old number, or shows nothing.

There is a second fault in the same block. The else branch calls `m_FreeFindItemNum.gameObject.SetActive(false)`, but the positive branch only sets the text and hides `m_NoFreeShow`. It never makes the label active again. After the window has once shown the "no free tries" state, a later positive count updates invisible text. `ObjShow(true)` activates the window's own game object and calls `Init` and `UpdateData`, none of which re-activates the label, so probably nothing else brings the label back.

I want one rule for "tries left" so the label and `Find` cannot disagree. Clamping the VIP part at zero, exactly as `Find` does, is the smallest way to get that. I prefer it to changing the early return into some other special case, because the negative VIP count then simply contributes nothing. The existing positive-or-zero logic decides the rest. In the positive branch, the label is re-activated next to hiding `m_NoFreeShow`, mirroring the else branch. The two methods carry duplicate blocks, so both need the same fix. I keep them inline rather than introducing a shared helper, to stay close to how the file is written. The comments that describe the early return become false and have to be rewritten. The `uCheck = 0` reset after the block in `KeepWalking` stays as it is.

Two examples. First, take an allowance of 3 with 5 VIP tries used and 2 ordinary free tries. Today the difference is -2, so the method returns and the label keeps whatever it showed before. With the clamp, the VIP part is 0, the sum is 2, and the label shows 2 with `m_NoFreeShow` hidden. That matches `Find`, which computes 0 + 2 and lets the search run free. Second, suppose the window last saw 0 tries and hid the label, and on the next opening there are 2 ordinary tries. Today the text becomes 2 but the label stays inactive. With the change, it is shown.

Edge cases: when the allowance exactly equals the used count, the VIP part is 0 either way, so nothing changes. When both parts are 0, the else branch behaves as before. A test should open the window with tries exhausted, then reopen it with tries available and assert the label is present. It should also pin the overused-VIP case, checking that the label shows only the ordinary free count.

@@ -199,16 +199,17 @@
         MainScreenEx.m_MainScreenEx.PlaySound(SVR_DEFINE.SOUND.SEARCH_BOX);
 		
 		// Today's unused VIP tries, worked out as the VIP allowance minus the tries already used.
-		// When the result is negative, the method returns and leaves the free-count labels as they
-		// were.
-		int TodayVipFreeRefreshCount = _GAMEDATA_<UInt32, _VIP_>.GetData((UInt32)GData.PlayerParams.nVIP).cFindItemVipTimes -  GData.PlayerParams.cVIPFreeFindItemTimes;
-		if (TodayVipFreeRefreshCount < 0) return ;
+		// It is clamped at 0 as in Find, so an overused VIP allowance still lets the ordinary free
+		// tries be shown.
+		int TodayVipFreeRefreshCount = Math.Max(0, _GAMEDATA_<UInt32, _VIP_>.GetData((UInt32)GData.PlayerParams.nVIP).cFindItemVipTimes -  GData.PlayerParams.cVIPFreeFindItemTimes);
 		
 		int FreeRefreshCount = GData.PlayerParams.cFreeFindItemTimes;
 		// For example, an allowance of 3 with 1 used plus 2 ordinary free tries shows 4.
 		if (TodayVipFreeRefreshCount + FreeRefreshCount > 0)
 		{
 			m_FreeFindItemNum.text = string.Format( _STRINGDATA_.GetString(515), (TodayVipFreeRefreshCount + FreeRefreshCount).ToString());
+			// The label may have been hidden when the tries last ran out, so it is shown again.
+			m_FreeFindItemNum.gameObject.SetActive(true);
 			m_NoFreeShow.SetActive(false);
 		}
 		else
@@ -416,14 +417,14 @@
 		}
 		m_UpdateBtn.SetActive(true);
 		m_UpdateCost.gameObject.SetActive(true);
-		int TodayVipFreeRefreshCount = _GAMEDATA_<UInt32, _VIP_>.GetData((UInt32)GData.PlayerParams.nVIP).cFindItemVipTimes -  GData.PlayerParams.cVIPFreeFindItemTimes;
-		// Returns early in the same way as UpdateData when the VIP count is negative.
-		if (TodayVipFreeRefreshCount < 0) return ;
+		// Clamps the VIP count at 0 in the same way as UpdateData and Find.
+		int TodayVipFreeRefreshCount = Math.Max(0, _GAMEDATA_<UInt32, _VIP_>.GetData((UInt32)GData.PlayerParams.nVIP).cFindItemVipTimes -  GData.PlayerParams.cVIPFreeFindItemTimes);
 		
 		int FreeRefreshCount = GData.PlayerParams.cFreeFindItemTimes;
 		if (TodayVipFreeRefreshCount + FreeRefreshCount > 0)
 		{
 			m_FreeFindItemNum.text = string.Format( _STRINGDATA_.GetString(515), (TodayVipFreeRefreshCount + FreeRefreshCount).ToString());
+			m_FreeFindItemNum.gameObject.SetActive(true);
 			m_NoFreeShow.SetActive(false);
 		}
 		else
